The overview at the top of the level tests promises coverage of float input, yet the peak, RMS and BS.1770 tests measure only files made without any request for float samples, plus one 8-bit file. A fault in how float samples are read or scaled could therefore pass unnoticed and put a wrong gain into every affected .SLIni. Please have the file peak, mean track peak, RMS and BS.1770 measurements checked on 32-bit float WAV input too, with gains known in advance. All existing checks should stay as they are, and the overview should match what is tested.

The overview comment says the tests cover 8-bit, float and MPEG input. When I compare that with the measurements, the float part does not hold up. The peak test has an 8-bit file that asks for bits: 8, while the RMS sine and the stereo loudness tone name no sample format at all, so they are probably plain 16-bit. Nothing in those measurements asks for float, so the comment promises a safety net that is missing.

The gap matters because float samples take a different kind of reading from integer ones. An integer sample has to be divided by its full scale, while a float sample already carries its amplitude, with 1.0 as full scale. A slip in that scaling, or in stepping through four-byte samples of two interleaved channels, would shift the gain or mix the tracks, and the integer cases would still pass. The result would be a quietly wrong VolumeDB value rather than an error.

I could drop the word float from the overview, but that only makes the comment honest and leaves the format unguarded. I could also try passing bits: 32 to Sound.Wav, but 32 bits can equally mean integer samples, and I would have to check how that helper treats the value. A small writer kept beside the tests, which states format tag 3 explicitly, leaves no doubt about what the normalizer receives. It takes one peak level per channel, in the same form the existing calls use, so the cases read alike.

The tone needs some care for the expected numbers to be exact. At 48000 samples per second a 1 kHz sine has 48 samples per period, so sample 12 falls right on the crest and the measured peak is the requested one, not something slightly below it. Whole seconds also hold whole periods, so the RMS is free of a leftover partial wave. For two channels and one second the data is 384000 bytes, and the size in the RIFF header is 36 more than that, 384036.

For the peak modes I use the same levels as the integer stereo file, -6 and -12. The float crests are then about 0.501 and 0.251. With a target of -6 the file peak mode must give 0, and the mean track peak mode must give about 2.49, since the mean amplitude of 0.376 is about -8.49 dB. Two different channel levels are worth having here: if the channels were swapped or merged while reading, a file with equal levels could hide it, whereas the mean would probably move. Two decimals are fair, because float samples do not have the coarse steps that limit the 8-bit case to one.

For RMS, a float sine at -12 in both channels measures -15.01, so a target of -12 gives 3.01, the same figure the existing sine is held to. For loudness, a three-second tone at -20 in both channels is -20 LUFS, and a target of -18 gives 2, with the one decimal the neighbouring stereo check uses. The existing stereo loudness file is at 44100, so the float one also runs the two-channel measurement at 48000.

I leave out float peaks above full scale. Float can hold them, but whether the normalizer should measure them as they are or limit them is a decision about behaviour, and a test should not settle it by accident. I also write the plain 16-byte format block without a fact chunk. Some strict readers want that chunk for non-integer formats, so it still has to be checked that the normalizer accepts the short form.

The overview then needs only a more exact wording: peak, RMS and loudness on integer and 32-bit float samples, with 8-bit and MPEG input named beside them. The existing assertions keep their values and tolerances, and the float cases sit next to their integer counterparts, so a failure in only one of the two points straight at the sample format.

@@ -1,7 +1,8 @@
 /*
  * Tests of the sound level normalizer on its own: Gain drives one file through Start, the
  * GetProgress loop and Close, the way the scanner does, and reads back the gain written to the
- * .SLIni. The tests cover each measuring mode, 8-bit, float and MPEG input, and the rules that
+ * .SLIni. The tests cover each measuring mode, the peak, RMS and loudness modes on integer and
+ * 32-bit float samples alike, 8-bit and MPEG input, and the rules that
  * choose which files are taken and when a file needs work again.
  */
 using System;
@@ -22,6 +23,38 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit float WAV file of a 1 kHz sine, with one peak level in dB per channel,
+        /// and returns its path.
+        /// </summary>
+        static string FloatWav(string file, double[] peaks, int seconds = 1)
+        {
+            // 48 samples make one period, so sample 12 of each period hits the peak exactly.
+            const int rate = 48000;
+            int blockAlign = 4 * peaks.Length;
+            int frames = rate * seconds;
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                w.Write("RIFF".ToCharArray());
+                w.Write(36 + frames * blockAlign);
+                w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16);
+                // Format tag 3 is IEEE float.
+                w.Write((short)3);
+                w.Write((short)peaks.Length);
+                w.Write(rate);
+                w.Write(rate * blockAlign);
+                w.Write((short)blockAlign);
+                w.Write((short)32);
+                w.Write("data".ToCharArray());
+                w.Write(frames * blockAlign);
+                for (int i = 0; i < frames; i++)
+                    foreach (double peak in peaks)
+                        w.Write((float)(Math.Pow(10, peak / 20) * Math.Sin(2 * Math.PI * 1000 * i / rate)));
+            }
+            return file;
         }
 
         /// <summary>
@@ -56,6 +89,10 @@
             // Track peaks are averaged as amplitudes: (0.501 + 0.251) / 2 = 0.376, which is about
             // -8.49 dB, so the gain is about 2.49.
             Assert.Equal(-6 - 20 * Math.Log10((Math.Pow(10, -6 / 20.0) + Math.Pow(10, -12 / 20.0)) / 2), Gain(stereo, NormalizationMode.FileTrackPeak, -6), 2);
+            // Float samples of the same levels give the same gains.
+            string floats = FloatWav(Path.Combine(_dir, "f.wav"), new[] { -6.0, -12 });
+            Assert.Equal(0, Gain(floats, NormalizationMode.FilePeak, -6), 2);
+            Assert.Equal(2.49, Gain(floats, NormalizationMode.FileTrackPeak, -6), 2);
             string eight = Sound.Wav(Path.Combine(_dir, "e.wav"), new[] { -6.0 }, rate: 8000, bits: 8);
             // 8-bit samples have only 127 steps above the middle, so one decimal of precision is
             // checked.
@@ -69,6 +106,9 @@
             // A sine's RMS is 3.01 dB below its peak: -12 peak gives -15.01 RMS, so reaching -12
             // needs 3.01.
             Assert.Equal(3.01, Gain(sine, NormalizationMode.Rms, -12), 2);
+            // The same sine in float samples needs the same gain.
+            string floats = FloatWav(Path.Combine(_dir, "f.wav"), new[] { -12.0, -12 });
+            Assert.Equal(3.01, Gain(floats, NormalizationMode.Rms, -12), 2);
         }
 
         [Fact]
@@ -80,6 +120,9 @@
             Assert.Equal(5, Gain(mono, NormalizationMode.ITU_BS_1770, -18), 1);
             string stereo = Sound.Wav(Path.Combine(_dir, "s.wav"), new[] { -20.0, -20 }, seconds: 3, rate: 44100);
             Assert.Equal(2, Gain(stereo, NormalizationMode.ITU_BS_1770, -18), 1);
+            // Float samples at 48 kHz are just as loud: -20 LUFS in two channels.
+            string floats = FloatWav(Path.Combine(_dir, "f.wav"), new[] { -20.0, -20 }, seconds: 3);
+            Assert.Equal(2, Gain(floats, NormalizationMode.ITU_BS_1770, -18), 1);
 
             // Silence is gated out, but for the three blocks that hold some of the tone's end.
             string gated = Path.Combine(_dir, "g.wav");
